The champion database tests clean up the working directory and the temporary folder after each test, but not the shared static roster. The second test ends with "Neuer Champion" still listed, so every later test in the same process starts from a roster that no longer matches the game's names. The roster checks also cannot tell a name the saves added from one left over by an earlier test. Each test should leave the roster as it found it, and the roster checks should only pass for names these saves actually added.

The class gives every test a fresh temporary folder and points the process-wide current directory at it. Dispose puts the directory back and deletes the folder. Both are per-instance resources, and xUnit builds a new instance per test, so that part is sound. The roster is different. `ChampionDatabase.allChampionNames` is static. The tests read it and change it directly, one of them through `Remove`, and saves made through the database probably add to it too. Nothing in the class ever puts it back.

The concrete leak is in `SavingAgainReplacesTheEntryAndANewNameJoinsTheRosterOnce`. It saves "Neuer Champion" twice, removes the name from the roster by hand, and then builds a third database, whose constructor puts the name back from the file's keys. The test ends with "Neuer Champion" on the roster. Deleting the folder removes the file but not the static list. Any test that runs after it in the same process, in this class or another, starts with a roster holding a name that is not a game champion. Only a restart of the test host clears it.

The leak also weakens the test's own claim. It asserts `Assert.Single(..., name => name == "Neuer Champion")` after the saves. That passes whether the saves added the name or it was already there when the test began. The second half has the same problem: it removes one occurrence and expects the constructor to restore exactly one. Neither check shows that the name was absent at the start or that the `Remove` took effect. So the test does not pin down the behaviour in its name, that a new name joins the roster.

The fix for the leak mirrors what the class already does with `previousDirectory`. A field initializer captures state before the test touches it, and Dispose restores it. I take a copy of the roster as a `List<string>` built from `ChampionDatabase.allChampionNames`. A copy is needed because a reference to the live collection would change along with it. Field initializers run before the constructor body, as the existing comment says, so the copy is taken before any database is built in the test. The static roster is probably initialised on first access, and that happens at this point at the latest.

In Dispose I restore the roster in place with `Clear` and then `Add` for each saved name. I do not assign a new collection to the static member. The database code presumably holds and mutates that same collection, and I should not assume the member is assignable or what its exact type is. `Clear` and `Add` work on any collection that already supports `Remove`, as the test's own call shows. I put this before resetting the directory and deleting the folder, so a failure while deleting the folder cannot skip it. `previousRoster` is a `List<string>`, and `System.Collections.Generic` is already imported, so no new import is needed.

Once cleanup is reliable, the checks can be sharpened. At the start of the second test I assert `Assert.DoesNotContain("Neuer Champion", ChampionDatabase.allChampionNames)`. Then the later `Single` check can only pass because the saves added the name, and only once. After the manual `Remove`, I assert the name is gone again. That makes it certain the third `new ChampionDatabase()` is what brings it back, which is what the comment above that line already states. None of the existing asserts is dropped or loosened.

The first test saves "Ahri", a name that is probably already on the game's roster. It is the natural place to check the other half of "only once": saving a name the roster may already hold must not list it twice. Right after `AddOrUpdateChampion("Ahri", ...)` I assert that "Ahri" appears exactly once. That holds whether or not the name was preloaded, because either the save adds it once or it finds it already there. It would fail if the save appended unconditionally.

Here is an example with a run of the second test followed by any later roster check. Under the present lines the roster before the test is the game's names R. After the test it is R plus "Neuer Champion", and it stays that way for the rest of the process. Under the new lines the copy holds R. The test asserts the name is absent, sees it added once, removed, and added back once. Dispose then clears the roster and re-adds R, so the next test sees exactly R again. If the test host ran the same test twice in one process, the present code would pass the first `Single` the second time round without any save adding the name. The new up-front check would fail in that case, and restoring in Dispose means it does not arise.

The header comment says Dispose restores the directory and deletes the folder. I extend it to mention the roster. The new field gets a summary explaining why the copy exists, in the same style as the `previousDirectory` comment. No production code changes, and nothing outside the class depends on these test members.

@@ -1,8 +1,9 @@
 /*
  * Checks that a save survives a reload, and that saving again replaces the entry while adding the
  * new name to the roster only once. xUnit builds a new instance for each test, so the constructor
- * points the current directory at a fresh temporary folder, and Dispose restores the directory and
- * deletes the folder.
+ * points the current directory at a fresh temporary folder, and Dispose restores the directory,
+ * deletes the folder and puts the shared roster back as it was, so that no name a test saves is
+ * still listed when the next test starts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         readonly string previousDirectory = Environment.CurrentDirectory;
         readonly string folder = Directory.CreateTempSubdirectory("simplecoach").FullName;
 
+        /// <summary>
+        /// The roster is static and outlives every instance of this class, so a copy taken here lets
+        /// Dispose remove the names that a test's saves put on it.
+        /// </summary>
+        readonly List<string> previousRoster = new List<string>(ChampionDatabase.allChampionNames);
+
         public ChampionDatabaseTests()
         {
             // This setting is process-wide, so it sends the database's relative file path into
@@ -32,6 +39,13 @@
 
         public void Dispose()
         {
+            // Restored in place rather than replaced, so the database keeps working on the same
+            // collection it already holds.
+            ChampionDatabase.allChampionNames.Clear();
+            foreach (var name in previousRoster)
+            {
+                ChampionDatabase.allChampionNames.Add(name);
+            }
             Environment.CurrentDirectory = previousDirectory;
             Directory.Delete(folder, true);
         }
@@ -54,6 +68,8 @@
             Assert.Empty(database.Champions);
 
             database.AddOrUpdateChampion("Ahri", Data("Mid", "Amumu", "Zed"));
+            // Whether or not the name was on the roster before, the save leaves it there once.
+            Assert.Single(ChampionDatabase.allChampionNames, name => name == "Ahri");
 
             // A second instance reads the file, which shows the data was written and not only kept
             // in memory.
@@ -67,6 +83,9 @@
         public void SavingAgainReplacesTheEntryAndANewNameJoinsTheRosterOnce()
         {
             var database = new ChampionDatabase();
+            // Without this the roster checks below would also pass if the name were left over from
+            // an earlier test rather than added by these saves.
+            Assert.DoesNotContain("Neuer Champion", ChampionDatabase.allChampionNames);
             database.AddOrUpdateChampion("Neuer Champion", Data("Top", "Ahri", "Garen"));
             database.AddOrUpdateChampion("Neuer Champion", Data("Jungle", "Lux", "Darius"));
 
@@ -78,6 +97,7 @@
 
             // After a restart the roster holds only the game's names until the file is read.
             ChampionDatabase.allChampionNames.Remove("Neuer Champion");
+            Assert.DoesNotContain("Neuer Champion", ChampionDatabase.allChampionNames);
             // Only the constructor's loop over the file's keys can bring the removed name back.
             new ChampionDatabase();
             Assert.Single(ChampionDatabase.allChampionNames, name => name == "Neuer Champion");
